A teleport with only one end can send the player only to one of the cells hard-wired to its ID: the four corner cells for the negative ID ranges, or the four cells for IDs 1000 to 1003. Every new one-ended teleport on a new map therefore means editing that table. Any other ID leaves the destination empty, and the jump cannot complete. Level setup should be able to give a one-ended teleport its own destination cell, and be able to clear it again. Teleports without such a destination must behave exactly as they do today.

Today `TeleportPlayer` starts with `toTeleport = A` and switches to `B` when the player enters at `A`. A destination is looked up by ID only when the result is still null, which means one end is missing. That lookup is a fixed chain. IDs -19 to -10 go to (5, 5), -29 to -20 go to (15, 5), -39 to -30 go to (15, 15) and -49 to -40 go to (5, 15). The four special IDs 1000 to 1003 each have their own cell. Any other ID leaves `toTeleport` null. The method still goes on to build `new Vector2(toTeleport.X, toTeleport.Y)`, so it fails, and so does `afterFadeOut`, which also reads `toTeleport`. The only way to point a one-ended teleport anywhere is to extend that chain, and it is keyed on ID ranges that carry meaning elsewhere. `Init` turns the tint white for IDs of zero or below.

What I want is a per-component destination that a one-ended teleport uses in place of the table. I will add three public fields next to `A` and `B`: a flag `UseCustomDestination` and the coordinates `DestinationX` and `DestinationY`. Because they are public serialized fields, they can be set in the inspector. The teleport prefab is built in code with `AddComponent`, and `TeleportManager` configures each teleport through calls like `InitWays` and `Init`. For that reason I will also add `SetCustomDestination(x, y)`, which sets all three fields, and `ClearCustomDestination()`, which drops the flag, so the manager can do this without touching fields one by one.

The lookup takes the custom destination first. The new check runs only when `toTeleport == null && UseCustomDestination`, so it fires in exactly the case where the ID table fires today. A pair with both ends never reaches it, and neither does a one-ended pair entered at a cell other than `A`. If the check leaves `toTeleport` null, the existing ID chain runs unchanged. I resolve the cell with `gameLogic.getCell`, the same call the table already uses. If `getCell` returns null for coordinates off the board, which is probably its behaviour, the ID table still gets its chance. That is safer than leaving the destination empty.

I considered two other approaches. One is another reserved ID range mapped to coordinates. That just grows the table and still needs a code change per map. The other is to let the custom destination override even two-ended pairs. That would change what `A` and `B` mean and could break pairs that already work. Limiting the override to the one-ended case keeps every existing layout identical when the flag is off, and the flag defaults to false.

Nothing else in the flow needs to change. `afterFadeOut` already uses `toTeleport`'s coordinates for the landing cell when either end is missing. It disables `toTeleport`'s collider and records the player as teleported. `OnEndRound` restores whatever `toTeleport` was once the player steps off. A custom destination cell therefore gets the same collider and board treatment as a table cell. It is still a cell that gets temporarily overwritten in `BoardArr` and put back.

Two comments need updating. The file header says a one-ended pair "sends the player to a fixed cell chosen by ID". The comment above the lookup says the ID picks the cell. Both become false once a custom cell can take precedence, so I will reword them to mention it.

Here are two examples. Take ID -15 with `B` missing, entered at `A`. Today `toTeleport` becomes `getCell(5, 5)` and the method returns (5, 5). After `SetCustomDestination(8, 3)` it returns (8, 3), and the table is skipped. With the flag cleared it returns (5, 5) again. Now take ID 7 with `B` missing. Today nothing matches, `toTeleport` stays null and reading `toTeleport.X` throws. With a custom destination of (8, 3) the jump lands on (8, 3).

A test should pin down four things. A one-ended teleport with no custom destination still resolves through the ID ranges. Setting a destination redirects the one-ended case. A two-ended pair ignores the setting and still goes from `A` to `B`. Clearing the destination restores the ID behaviour. Existing expectations on `A`, `B` and the tint are untouched, because `InitWays` and `Init` do not change.

@@ -1,6 +1,7 @@
 /*
  * Links two board cells, A and B, that share a teleport ID. A pair with one end sends the player
- * to a fixed cell chosen by ID. TeleportPlayer picks the destination, fades to black, blocks input
+ * to a fixed cell chosen by ID, or to a custom cell when one is set on the component.
+ * TeleportPlayer picks the destination, fades to black, blocks input
  * and returns the destination at once. afterFadeOut, run when the fade ends, moves the player cell
  * on the board, disables the destination's collider and may start the generators. OnEndRound puts
  * the destination cell back on the board once the player has left it. toTeleport and
@@ -17,6 +18,13 @@
     public Cell A;
     public Cell B;
     /// <summary>
+    /// When set, a pair with one end missing sends the player to (DestinationX, DestinationY)
+    /// instead of the cell chosen by ID. Pairs with both ends ignore it.
+    /// </summary>
+    public bool UseCustomDestination = false;
+    public int DestinationX;
+    public int DestinationY;
+    /// <summary>
     /// Destination of the latest jump. It is kept until OnEndRound restores it on the board.
     /// </summary>
     Cell toTeleport;
@@ -75,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives a pair with one end missing its own destination cell, which takes the place of the
+    /// cell chosen by ID.
+    /// </summary>
+    public void SetCustomDestination(int x, int y){
+        UseCustomDestination = true;
+        DestinationX = x;
+        DestinationY = y;
+    }
+
+    /// <summary>
+    /// Drops the custom destination so the ID chooses the cell again.
+    /// </summary>
+    public void ClearCustomDestination(){
+        UseCustomDestination = false;
+    }
+
     public Vector2 TeleportPlayer(Cell baseTeleport){
         // Entering at A leads to B. Entering at B, or at any other cell, leads to A.
         toTeleport = A;
@@ -83,9 +108,14 @@
             toTeleport = B;
         }
 
-        // With one end missing, the ID picks a fixed cell: for example, ID -15 goes to (5, 5) and
-        // ID -25 to (15, 5). IDs 1000 to 1003 each have their own cell, and other IDs leave
-        // toTeleport null.
+        // With one end missing, a custom destination set on the component is used first. When
+        // none is set, or getCell gives no cell for it, the ID picks a fixed cell: for example,
+        // ID -15 goes to (5, 5) and ID -25 to (15, 5). IDs 1000 to 1003 each have their own cell,
+        // and other IDs leave toTeleport null.
+        if(toTeleport == null && UseCustomDestination){
+            toTeleport = gameLogic.getCell(DestinationX, DestinationY);
+        }
+
         if(toTeleport == null){
             if(ID >= -19 && ID <= -10){
                 //TOP LEFT
